The level screen spells out the same work twice in two areas. Both star award objects are set up at startup by near-identical runs of statements, and the panel swap that closes item choosing exists once for the back event and again for ItemChooseReturn. A tweak to one copy can easily miss its twin, leaving back and level selection with different panels showing. Rework the screen so each of these behaviours is defined in one place. Players and callers should notice nothing: same objects, names, positions and order, same panels, and back still leaves only when item choosing is already closed.

Awake builds two objects under background, StarAward and StarAwardPg, and each gets its own five statements: instantiate from Resources, set the name, parent with worldPositionStays false, reset the scale to one, set anchoredPosition3D. Only the name and the position really differ. The resource path is just the name behind "mainUI/", so it is not a third independent value.

The second repetition matters more. ItemChooseReturn checks m_itemChoose.activeSelf and, when it is true, shows m_levelInfo and m_unLockInfo and hides m_itemChoose and m_startFight. backFormLevel opens on the same check, and the summary above ItemChooseReturn describes it as the same panel swap without the fallback. That sentence is a promise only a human keeps. If the board gains another panel and only one of the methods learns about it, pressing back and picking a level leave the board in different states.

The two methods differ in exactly one respect: what happens when item choosing is already closed. backFormLevel calls MainFunc.back(), while ItemChooseReturn does nothing. So the shared piece has to do the swap and also say whether there was anything to close. I make that a private closeItemChoose that returns true after swapping and false when m_itemChoose is inactive. backFormLevel calls MainFunc.back() on false, and ItemChooseReturn ignores the answer.

A tempting shortcut is to have backFormLevel call ItemChooseReturn directly. It returns void, though, so backFormLevel would have to read activeSelf itself beforehand, and the condition would again live in two methods. Reading it afterwards would be wrong outright, because m_itemChoose is inactive by then and a single back press would both close the view and leave the screen. Making ItemChooseReturn return a bool would also work for callers that discard the result, but it widens a public method for an internal need, so I leave its signature alone.

For the star awards I add addStarAward, taking the parent, the prefab name and the anchored position. The name serves both as the object's name and as the tail of the resource path, which matches how the two are paired today. I considered a small table of names and positions with a loop, but for two entries two calls are easier to read. The comment about worldPositionStays moves to the method, since that is where the parenting now happens, and it is reworded to fit a single prefab. I also drop the trailing "as GameObject", because the generic Instantiate already returns that type.

Take a back press while item choosing is open. Today activeSelf is true, the swap runs and the else branch with MainFunc.back() is skipped. Afterwards closeItemChoose runs the swap and returns true, the negated test is false, and MainFunc.back() is again not reached. On the next press activeSelf is false: today the else branch runs, and afterwards closeItemChoose returns false and MainFunc.back() is called once. With item choosing closed, ItemChooseReturn changes no panel either way.

For StarAwardPg, the present lines load "mainUI/StarAwardPg", name the object "StarAwardPg" and place it at (3, -1, 0). The new call passes "StarAwardPg" and that same vector, and the concatenation yields the same path. StarAward likewise keeps (145.5, 178.2, 0). Order deserves care, because sibling order decides which UI element draws on top. StarAward is still added first and StarAwardPg second, so the latter stays the later sibling. A missing prefab fails at the instantiate step as it does now; I add no handling for that.

Nothing outside the class has to follow. DirectionButtonEvent and LevelManager_JC both fetch the component and call ItemChooseReturn() as a plain statement, which compiles and behaves as before. backFormLevel keeps its name and its parameterless void shape, which it needs because it is handed over as the MAINMENUBACK handler. The summary on ItemChooseReturn stays true as it stands, so I leave it.

A play mode test should pin the board's behaviour from both entries. With item choosing open, the back event and ItemChooseReturn must each end with the info and unlock panels active and the item-choose and battle-button panels inactive, and the back event must not leave the screen. With it closed, only the back event may leave. A startup check should confirm that background holds one StarAward and one StarAwardPg, in that order, at scale one and at the positions above.

@@ -19,18 +19,20 @@
         m_startFight = transform.Find("background/infoBoard/itemBattleButton").gameObject;
 
         Transform parent = transform.Find("background");
-        // Both prefabs load from Resources and are parented with worldPositionStays false, so the
-        // fixed anchored positions below are relative to background.
-        GameObject starAwardPrefab = Instantiate<GameObject>(Resources.Load<GameObject>("mainUI/StarAward"), Vector3.zero, Quaternion.identity) as GameObject;
-        starAwardPrefab.name = "StarAward";
-        starAwardPrefab.transform.SetParent(parent, false);
-        starAwardPrefab.transform.localScale = Vector3.one;
-        starAwardPrefab.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(145.5f, 178.2f, 0);
-        GameObject starAwardPgPrefab = Instantiate<GameObject>(Resources.Load<GameObject>("mainUI/StarAwardPg"), Vector3.zero, Quaternion.identity) as GameObject;
-        starAwardPgPrefab.name = "StarAwardPg";
-        starAwardPgPrefab.transform.SetParent(parent, false);
-        starAwardPgPrefab.transform.localScale = Vector3.one;
-        starAwardPgPrefab.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(3, -1, 0);
+        // StarAwardPg is added last, so it stays the later sibling of the two.
+        addStarAward(parent, "StarAward", new Vector3(145.5f, 178.2f, 0));
+        addStarAward(parent, "StarAwardPg", new Vector3(3, -1, 0));
+    }
+
+    // The prefab loads from Resources under mainUI and is parented with worldPositionStays false,
+    // so the anchored position is relative to parent.
+    private void addStarAward(Transform parent, string prefabName, Vector3 anchoredPosition)
+    {
+        GameObject starAward = Instantiate<GameObject>(Resources.Load<GameObject>("mainUI/" + prefabName), Vector3.zero, Quaternion.identity);
+        starAward.name = prefabName;
+        starAward.transform.SetParent(parent, false);
+        starAward.transform.localScale = Vector3.one;
+        starAward.GetComponent<RectTransform>().anchoredPosition3D = anchoredPosition;
     }
 
     private void OnEnable()
@@ -46,7 +48,9 @@
         vp_TargetEvent.Unregister(transform, EventName.MAINMENUBACK, backFormLevel);
     }
 
-    private void backFormLevel()
+    // Swaps the item-choose panels back to the level info ones. Returns false, changing nothing,
+    // when item choosing is already closed.
+    private bool closeItemChoose()
     {
         if (m_itemChoose.activeSelf)
         {
@@ -55,8 +59,14 @@
             m_itemChoose.SetActive(false);
             m_startFight.SetActive(false);
 
+            return true;
         }
-        else
+        return false;
+    }
+
+    private void backFormLevel()
+    {
+        if (!closeItemChoose())
         {
             MainFunc.back();
         }
@@ -68,12 +78,6 @@
     /// </summary>
     public void ItemChooseReturn()
     {
-        if (m_itemChoose.activeSelf)
-        {
-            m_levelInfo.SetActive(true);
-            m_unLockInfo.SetActive(true);
-            m_itemChoose.SetActive(false);
-            m_startFight.SetActive(false);
-        }
+        closeItemChoose();
     }
 }
